Choosing a barista only works when the click lands exactly on a card's root object. A click on anything inside a card, or on the selection frame where it overlaps a card, is ignored or picks the wrong card. The card under the pointer should always become the selection.

OnPointerClick takes eventData.pointerCurrentRaycast.gameObject and asks that exact object for an EmployeeUI. If it has none, the click is dropped. A card built by EmployeeUI.BuildWithB very probably has children such as text or icons, and those children are often what the raycast hits. The selection frame made in SetSelected is also a child of the selected card, and it carries an Image that is a raycast target by default. So a click on a card's label, or on the frame itself, finds no EmployeeUI and nothing happens. If the raycast hits nothing at all, clicked is null and GetComponent throws.

The frame adds a second problem. It is 500 by 900 and sits at localPosition (250, -150) inside its card. When cards are narrower than that, the frame spills over the card next to it. A click on the neighbour in the overlap hits the frame first, so the neighbour cannot be chosen there.

I will resolve the card with GetComponentInParent<EmployeeUI>() on the hit object. That method also checks the object itself, so a direct hit on a card root works as it does today. Exact hits on the card root, which is how the tests drive the board, keep their current behaviour. I will also return early when the raycast hit is null. In SetSelected, the frame's Image gets raycastTarget = false, so the frame is purely visual and clicks pass through to whatever card lies beneath it. This setting is made once, when the frame is created. Later calls only reparent it, so it carries over. I prefer this to walking parents by hand, because the Unity call already does exactly that walk.

Example: the selection is on card A and the player clicks the name label inside card B. Today the label has no EmployeeUI, so employee stays A and the frame does not move. With the change, the lookup climbs to card B, employee becomes B's info and the frame moves to B. A click on A's frame where it covers B now reaches B. A click on empty space changes nothing and no longer throws. A test should click a child of a card and check that Close applies that card's type.

@@ -67,14 +67,17 @@
         if (isClicked) return;
 
         GameObject clicked = eventData.pointerCurrentRaycast.gameObject;
+        if (clicked == null) return;
 
-        if (clicked.GetComponent<EmployeeUI>() == null) return;
+        // The hit may be a child of a card (its labels or icons), so look upward for the card.
+        EmployeeUI card = clicked.GetComponentInParent<EmployeeUI>();
+        if (card == null) return;
 
         isClicked = true;
 
-        employee = clicked.GetComponent<EmployeeUI>().info;
+        employee = card.info;
 
-        SetSelected(clicked.transform);
+        SetSelected(card.transform);
 
         isClicked = false;
     }
@@ -90,7 +93,10 @@
             rect.sizeDelta = new Vector2(500, 900);
             rect.localScale = new Vector2(1, 1);
             rect.localPosition = new Vector2(250, -150);
-            selected.AddComponent<Image>().sprite = stuff.GetSprite("selected");
+            var frame = selected.AddComponent<Image>();
+            frame.sprite = stuff.GetSprite("selected");
+            // The frame is larger than a card, so it must not swallow clicks meant for the cards.
+            frame.raycastTarget = false;
         }
         else
         {
